A test can only have an API that accepts connections and never answers from launch. Job tests also need the API to go quiet mid-session, after the app has loaded, and to come back on the same port. Stopping the API must refuse connections from that state too.

The session can put the API in three states, but only two of them can be reached once the app is up. StartApi and StopApi move between answering and refusing on the same port, while the state that takes connections and never answers is described only as an argument to Start. A hang is a different failure from a refusal: the app gets no error, so only its own timeout or loading state shows. A walk that loads properly and then loses the server this way cannot be played at present.

I add SilenceApi beside the other two. It stops the running API through StopApi, then opens a TcpListener on loopback at the session's port and never accepts from it. The system completes the connections into the listener's backlog, so a client connects and then waits. A delay option inside ApiServer would be the alternative, but that touches the server under test for something a bare listener gives. If the port is already silent the method returns at once, because reopening the listener would drop requests that are meant to keep hanging.

StopApi has to change as well. Today it only disposes Api and clears it, so with a silent listener open Api is already null, the call does nothing and the port still takes connections. With the new lines it stops the listener first, so connections are refused, as the header comment describes a stopped API. That also alters StopApi for a session launched silent. The walk tests stop and restart a real API, and for them the listener is null and the extra lines do nothing.

For example, Start() followed by StopApi() gives refusals before and after. Start(), then SilenceApi(), leaves Api null and a request pending; StartApi() then brings the server back on that port, provided it releases the listener first, which a silent launch probably already relies on. A test should pin down that a request hangs after SilenceApi, is refused after StopApi, and succeeds after StartApi. It still has to be checked that disposing ApiServer closes connections the app keeps open.

@@ -4,6 +4,7 @@
 //   Assert.Contains("...", app.Screen());           // the screen now, as a view tree
 //   AppSession.Start(apiRunning: false) launches with the API stopped (connections refused), or with
 //   silentApi: true with a port that takes connections and never answers; app.StartApi()/StopApi() on the same port.
+//   app.SilenceApi() makes the API go quiet mid-session (as silentApi does from launch), until StartApi() or StopApi().
 //   app.Output is everything the device printed since launch. Dispose quits the app and stops the API.
 // Tests in this assembly run one at a time (the device, its main looper and the environment are process-wide).
 // Each session's app files (FilesDir, CacheDir, preferences) go to a fresh folder; app.Relaunch() quits and launches
@@ -71,8 +72,21 @@
 
         public void StopApi()
         {
+            silent?.Stop();
+            silent = null;
             Api?.Dispose();
             Api = null;
+        }
+
+        /// <summary>Replaces the API with a port that takes connections and never answers.</summary>
+        public void SilenceApi()
+        {
+            // Already silent: reopening the port would drop the requests that are waiting on it.
+            if (silent != null)
+                return;
+            StopApi();
+            silent = new TcpListener(IPAddress.Loopback, port);
+            silent.Start();
         }
 
         /// <summary>Runs the commands in order and returns what the device printed meanwhile.</summary>
